The reamer feeds-and-speeds screen model always offers the starting speed and starting feed with up to eleven decimals. A calculated speed can therefore appear with a long tail of digits that nobody can set on a machine, while a feed does need some decimals. Let whoever requests the reamer model, directly or asynchronously, choose how many decimals are shown at most, separately for speed and for feed, from none up to today's eleven. An unsupported number should be reported like other failures while building the model. Requests that state no preference must keep today's formats.

The reamer model carries two format strings, StartingSpeedFormat and StartingFeedFormat, and both start out as a zero, a point and eleven optional digits. Trailing zeros are dropped, so 3.0 prints as "3", but a value that really has many decimals shows all of them up to the eleventh. Neither CreateModel nor CreateModelAsync takes anything besides the tool assembly and the view model, so a caller has no say in this when it asks for the model.

The fields are public and mutable, so a caller could overwrite them afterwards. That means every screen has to know the custom numeric format syntax and build its own pattern, and with the asynchronous path it has to do so after the task completes. The model already owns the patterns, so it should also own the step from a number of decimals to a pattern. Callers then pass a plain number.

Speed and feed need separate limits. A speed is usually a large number where decimals mean little, while a feed is small and loses its meaning if it is rounded the same way. One shared limit would force a compromise between them. I therefore take two nullable integers, where null means that the current format stays exactly as it is. Both go at the end of the two creation methods as optional parameters. The tests call CreateModel with just an assembly and a view model, and a call of that form still compiles and gets the eleven-decimal patterns.

Take a speed of 1273.239545 and a feed of 0.123456, printed with the invariant culture. Today they come out as "1273.239545" and "0.123456". With a speed limit of 0 and a feed limit of 3, the formats become "0" and "0.###", and the same values print as "1273" and "0.123". Without limits the output is what it is now. A limit of 11 builds a pattern identical to the default, so the upper end of the range joins up with today's behaviour.

Zero decimals gets its own branch, so the pattern is a bare "0" and not one that ends in a point. Small feeds deserve some care: 0.0004 with three decimals prints as "0". That follows from what the caller asked for, so I don't try to be clever about it, but the comment on the method says that only the printed text is rounded. The numbers in the view model are not touched by any of this.

For a negative number or one above eleven I considered clamping silently. That would hide a mistake in the calling code, so I prefer an ArgumentOutOfRangeException naming the limit that is wrong. The limits are applied inside the try block in CreateModel, so the exception becomes the model's ExceptionMessage, as other failures there do, and does not escape to the caller. I apply them before the shared properties are filled, because that step blocks until the data model is ready and there is no point in waiting for it with a bad argument.

CreateModelAsync has to forward both limits, otherwise the two entry points would drift apart. The comment at the top of the file describes what creation does, so it should mention the limits too. The fragment for this screen is typed on this Model and probably reads the two format fields when it prints the values; whether anything prints these numbers with a pattern of its own still has to be checked.

Tests should pin the default formats when no limits are given, the pair "0" and "0.###" for limits 0 and 3, and a case where only one limit is set and the other format stays at eleven decimals. They should also cover 11 as accepted, and -1 and 12 as setting ExceptionMessage without an exception reaching the caller. One asynchronous case with different limits for speed and feed would catch the two being swapped on the way through.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI model for the reamer feeds-and-speeds screen. CreateModel attaches the view model,
  * fills the shared properties through the base presenter and hooks Speed and Feed to a partial
- * recalculation. CreateModelAsync runs the same CreateModel through TaskHelper.
+ * recalculation. Callers may limit the decimals shown for the starting speed and feed.
+ * CreateModelAsync runs the same CreateModel through TaskHelper.
  */
 using System;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -29,24 +30,60 @@
             /// </summary>
             public string StartingSpeedFormat = "0.###########";
             public string StartingFeedFormat = "0.###########";
+
+            /// <summary>
+            /// The most decimals a starting value can show, matching the default formats above.
+            /// </summary>
+            public const int MaxStartingDecimals = 11;
+
+            /// <summary>
+            /// Limits the decimals shown for the starting speed and feed. Null keeps the current
+            /// format. Only the printed text is rounded, not the value itself.
+            /// </summary>
+            public void LimitStartingDecimals(int? speedDecimals, int? feedDecimals)
+            {
+                if (speedDecimals.HasValue)
+                    StartingSpeedFormat = CreateStartingFormat(speedDecimals.Value, nameof(speedDecimals));
+
+                if (feedDecimals.HasValue)
+                    StartingFeedFormat = CreateStartingFormat(feedDecimals.Value, nameof(feedDecimals));
+            }
+
+            private static string CreateStartingFormat(int decimals, string parameterName)
+            {
+                if (decimals < 0 || decimals > MaxStartingDecimals)
+                    throw new ArgumentOutOfRangeException(parameterName, decimals,
+                        "Decimals must be between 0 and " + MaxStartingDecimals + ".");
+
+                return decimals == 0 ? "0" : "0." + new string('#', decimals);
+            }
         }
         #endregion
 
 
         public System.Threading.Tasks.Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
-            ReamerFeedsSpeedsViewModel viewModel)
+            ReamerFeedsSpeedsViewModel viewModel, int? speedDecimals = null, int? feedDecimals = null)
         {
-            return TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly, viewModel));
+            return TaskHelper.StartNewFromCreateModel(
+                () => CreateModel(toolAssembly, viewModel, speedDecimals, feedDecimals));
         }
 
+        /// <summary>
+        /// Creates the model. The optional limits set how many decimals the starting speed and
+        /// feed show at most; without them the default formats apply.
+        /// </summary>
         public Model CreateModel(IToolAssembly toolAssembly,
-            ReamerFeedsSpeedsViewModel viewModel)
+            ReamerFeedsSpeedsViewModel viewModel, int? speedDecimals = null, int? feedDecimals = null)
         {
             Logger.Log.Info("ReamerFeedsAndSpeeds, ToolAssemblyId: {0}", toolAssembly.Info.Id);
             var result = new Model { ViewModel = viewModel };
 
             try
             {
+                // Done inside the try, so an unsupported limit ends up in ExceptionMessage like
+                // any other failure.
+                result.LimitStartingDecimals(speedDecimals, feedDecimals);
+
                 // Blocks until the data model is ready, then copies the shared properties onto the
                 // result.
                 base.FillCommonModelProperties<IFeedAndSpeedReamerModel>(result, result.ViewModel, toolAssembly);
